Generated reef branches and thermal vents can end up outside the biome they belong to, or partly outside the world. In a default-size ocean, a branch can land in open water left of the reef, dip into the trench or poke past the surface or the right wall. In small or very flat worlds, vents can cross the sea floor. Every reef branch should sit fully within the coral reef biome and every vent fully within the abyssal trench, whenever the biome is big enough to hold it. Obstacles that already fit, and the biome boundaries themselves, must stay where they are.

GenerateProceduralObstacles scatters coral branches around each cluster centre by up to 420·scale horizontally and 360·scale vertically, then passes the raw sum straight to OceanObstacle. Nothing compares the result with the reef's extent, and the radius plays no part in placement. GetBiomeAt, meanwhile, starts the reef at 58% of the width and ends it at 68% of the height. The cluster zone starts at 60%, which leaves a margin of only 2% of the width, far less than the possible offset plus a radius.

Take a 12000 by 8000 world, where scale is 1, and a cluster centred at (7300, 500). With offsets of -400 and -350 and a radius of 200, the branch lands today at (6900, 150). The reef starts at 6960, so the branch's centre is in open water, and its top edge reaches Y = -50, above the world. With the new placement the same draws give (7160, 200): the left edge touches 6960 and the top edge touches 0. That matters beyond looks, because a creature's biome is looked up from its centroid and decides its metabolic multiplier, so coral standing in open water contradicts the rules applied around it.

The vents have a related weakness that the default size hides. They sit on the 88% line with offsets and radii multiplied by scale, and scale comes from the width alone with a floor of 0.333. In a 1200 by 800 world the width ratio is 0.1, so the floor applies. The middle vent lands at Y = 704 + 39.96 = 743.96 with a radius of 69.93, so its bottom edge is at 813.89, below the floor at 800. Keeping it inside the trench moves it to 730.07. The two side vents already fit there and do not move.

I solve both cases with one rule: pull the centre back just far enough that the whole circle lies inside its band. For branches the bands are the reef's left edge to the world width, and the surface to the top of the trench. For vents I only constrain the vertical axis, since their X positions are fixed fractions well away from the side walls at any reasonable size.

Redrawing a branch until it fits would also work, but it would consume a varying number of values from a generator the caller owns and probably uses for other things, so a seed would give a different world afterwards. Narrowing the cluster zone would shift every cluster, including those that are fine. Deriving scale from both dimensions would alter sizes and counts in non-default proportions and still would not bound the branch offsets. Correcting the final centre keeps the draws, their order and each radius as they are, so only the offending obstacles move.

The generator must agree with GetBiomeAt about where the biomes lie, and 0.68 and 0.58 are bare literals there. I give those two fractions names and use them in both places, so that moving a boundary later cannot quietly bring the problem back. The comparisons keep the same values and the same inclusive and exclusive sides, so no position changes biome.

One edge case needs care. A very flat world can have a band narrower than an obstacle: at 12000 by 400 the trench spans 272 to 400, while a side vent has a radius of 195. The lower limit then exceeds the upper one, and Math.Clamp throws for that. In this case I centre the obstacle in the band, at 336 here, which spills equally on both sides instead of failing generation. I leave the radius alone, because shrinking vents is a separate design choice.

Tests should run many seeds on the default size and check that each CoralReef circle stays within the reef band and each DeepVent circle within the trench. They should also pin the 1200 by 800 middle vent at about 730.07, the unchanged default vents at 7040, 7160 and 6980, and the 12000 by 400 case not throwing. It still has to be checked that nothing elsewhere relies on coral overhanging the walls; I think that is unlikely.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class BiomeManager
     {
+        // Biome borders shared by GetBiomeAt and the obstacle generator, as fractions of the world
+        // size.
+        private const double TrenchTopFraction = 0.68;
+        private const double ReefLeftFraction = 0.58;
+
         public static BiomeType GetBiomeAt(Vector2D pos, SimulationConfig config)
         {
 
@@ -21,19 +26,19 @@
             double height = config.WorldHeight;
 
             // 1. Abyssal Trench: Zona profunda horizontal inferior (Y > 68% da altura)
-            if (pos.Y >= height * 0.68)
+            if (pos.Y >= height * TrenchTopFraction)
             {
                 return BiomeType.AbyssalTrench;
             }
 
             // 2. Coral Reef: Zona direita superior/intermediária (X >= 58% da largura, Y < 68% da altura)
-            if (pos.X >= width * 0.58 && pos.Y < height * 0.68)
+            if (pos.X >= width * ReefLeftFraction && pos.Y < height * TrenchTopFraction)
             {
                 return BiomeType.CoralReef;
             }
 
             // 3. Kelp Forest: Zona esquerda mesopelágica (X < 50% da largura, Y entre 40% e 68% da altura)
-            if (pos.X < width * 0.50 && pos.Y >= height * 0.40 && pos.Y < height * 0.68)
+            if (pos.X < width * 0.50 && pos.Y >= height * 0.40 && pos.Y < height * TrenchTopFraction)
             {
                 return BiomeType.KelpForest;
             }
@@ -105,6 +110,10 @@
             // ByDefault layout size scale of the map is 12,000 x 8,000
             double scale = Math.Clamp(config.WorldWidth / 12000.0, 0.333, 1.5);
 
+            // Same borders as GetBiomeAt, so obstacles can be kept inside their own biome.
+            double reefLeft = config.WorldWidth * ReefLeftFraction;
+            double trenchTop = config.WorldHeight * TrenchTopFraction;
+
             // 1. Clusters de Nichos de Recife de Coral Ramificados (Função Must-Route)
             double coralZoneStart = config.WorldWidth * 0.60;
             double coralZoneEnd = config.WorldWidth * 0.95;
@@ -122,14 +131,16 @@
 
                 for (int i = 0; i < branchCount; i++)
                 {
-                    // Branch centres spread ±420·scale by ±360·scale around the cluster and are
-                    // not clamped, so they can sit partly outside the world.
+                    // Branch centres spread ±420·scale by ±360·scale around the cluster, then are
+                    // pulled back so the whole circle stays inside the reef biome.
                     double offX = (rng.NextDouble() * 2.0 - 1.0) * (420.0 * scale);
                     double offY = (rng.NextDouble() * 2.0 - 1.0) * (360.0 * scale);
                     // Radius runs from 135 to 330 at scale 1.
                     double radius = (135.0 + rng.NextDouble() * 195.0) * scale;
+                    double branchX = KeepInside(clusterX + offX, radius, reefLeft, config.WorldWidth);
+                    double branchY = KeepInside(clusterY + offY, radius, 0.0, trenchTop);
                     obstacles.Add(new OceanObstacle(
-                        new Vector2D(clusterX + offX, clusterY + offY),
+                        new Vector2D(branchX, branchY),
                         radius,
                         ObstacleType.CoralReef,
                         0.0
@@ -150,10 +161,25 @@
             // 3. Chaminés Termais Hidrotermais Profundas na Fissura Abissal (Geradores de vórtices + Repulsão)
             double abyssalYMax = config.WorldHeight * 0.88;
             // The fourth argument is passed only for vents and is scaled with the world. Vents are
-            // placed at the 88% line with small vertical offsets.
-            obstacles.Add(new OceanObstacle(new Vector2D(config.WorldWidth * 0.25, abyssalYMax), 195.0 * scale, ObstacleType.DeepVent, 1650.0 * scale));
-            obstacles.Add(new OceanObstacle(new Vector2D(config.WorldWidth * 0.50, abyssalYMax + (120.0 * scale)), 210.0 * scale, ObstacleType.DeepVent, 1800.0 * scale));
-            obstacles.Add(new OceanObstacle(new Vector2D(config.WorldWidth * 0.78, abyssalYMax - (60.0 * scale)), 195.0 * scale, ObstacleType.DeepVent, 1650.0 * scale));
+            // placed at the 88% line with small vertical offsets, then kept between the trench top
+            // and the sea floor.
+            double sideVentRadius = 195.0 * scale;
+            double middleVentRadius = 210.0 * scale;
+            double leftVentY = KeepInside(abyssalYMax, sideVentRadius, trenchTop, config.WorldHeight);
+            double middleVentY = KeepInside(abyssalYMax + (120.0 * scale), middleVentRadius, trenchTop, config.WorldHeight);
+            double rightVentY = KeepInside(abyssalYMax - (60.0 * scale), sideVentRadius, trenchTop, config.WorldHeight);
+            obstacles.Add(new OceanObstacle(new Vector2D(config.WorldWidth * 0.25, leftVentY), sideVentRadius, ObstacleType.DeepVent, 1650.0 * scale));
+            obstacles.Add(new OceanObstacle(new Vector2D(config.WorldWidth * 0.50, middleVentY), middleVentRadius, ObstacleType.DeepVent, 1800.0 * scale));
+            obstacles.Add(new OceanObstacle(new Vector2D(config.WorldWidth * 0.78, rightVentY), sideVentRadius, ObstacleType.DeepVent, 1650.0 * scale));
+        }
+
+        // Moves a circle's centre along one axis just enough for the circle to fit in [min, max].
+        // A band too narrow for the circle gets it centred.
+        private static double KeepInside(double centre, double radius, double min, double max)
+        {
+            double low = min + radius;
+            double high = max - radius;
+            return low < high ? Math.Clamp(centre, low, high) : (min + max) / 2.0;
         }
     }
 }
